Sorting the bank deposit slip report by more than one column can break up its grouping. When the user's sort already contains the account, deposit or payment method columns, they stay wherever the user put them, so a bank event column or the payment method can come ahead of the account or deposit. Whatever the user sorts by, rows should stay together by account, then deposit, then payment method, with the remaining columns ordering rows inside those groups. The user's chosen directions, and their own order of deposit date and description, must be kept. The default sort stays as it is.

The comment at the top of the file says OnSorting keeps the grouping keys at the front of any user sort. The code does something weaker. For each of four keys it asks whether the key is anywhere in the sort, and only when it is absent does it insert it at slot 0, 1, 2 or 3. A key that is already present is never moved, so its position depends entirely on what the user did.

That is harmless while the user sorts by a single column. Take a sort of BEvent_Description alone: all four grouping keys are missing, they go in at slots 0 to 3, and the bank event description ends up last. A lone PMethod_Description descending also works, because the three keys inserted before it push it to the fourth position with its direction intact. I want both of these to come out exactly as they do now.

The trouble starts with two columns. With BEvent_Description ascending followed by PMethod_Description descending, the present lines insert the account line, the deposit date and the deposit description, then find the payment method already there. The result is FirstLine, DateOccured, Description, BEvent_Description, PMethod_Description. Inside one deposit the rows are now ordered by bank event description first, so rows of one payment method can be interleaved with those of another.

A worse case is PMethod_Description ascending followed by FirstLine descending. The account line is present, so nothing goes in at slot 0. DateOccured goes in at slot 1 and Description at slot 2, which gives PMethod_Description, DateOccured, Description, FirstLine. The account, which should be the outermost group, is now the innermost key. The report layout probably starts a new section when these values change, so one account could then appear in several pieces.

There is also a condition around the whole block that looks useful and is not. It calls Equals on the live sort collection with a collection GetDefaultSorting has just built. SortDescriptionCollection does not define value equality, so that compares references and is never true for a fresh object. The block therefore always runs when there is a sort. It does no damage, because the individual checks find nothing to insert, but it cannot serve as the test for "already in order".

The obvious small repair is to remove each grouping key and put it back at its fixed slot. I don't want that, because it treats four keys as four levels when there are really three. The deposit is described by two keys, its date and its description. A user who sorts by Description and then DateOccured today gets FirstLine, Description, DateOccured, PMethod_Description, and that is a perfectly good grouping. Forcing the date first would throw away a legitimate choice.

So I describe the grouping as levels: account with one key, deposit with two, payment method with one. GroupingLevels holds them outermost first. For each level I take the user's entries belonging to it, in the user's order and with the user's directions, and fill in any missing key at its own index within the level, ascending. Whatever belongs to no level follows afterwards in the order the user gave.

Filling by index keeps today's answer for partial deposit sorts. If the user has only Description descending, DateOccured is missing at index 0, so it goes in front and the level reads DateOccured, Description descending, as now. If only DateOccured is present, Description goes in at index 1. The index never runs past the end of the level's list, because every earlier key is either present already or has just been put in.

Under the new lines the first two-column example becomes FirstLine, DateOccured, Description, PMethod_Description descending, BEvent_Description. The second becomes FirstLine descending, DateOccured, Description, PMethod_Description ascending. In both, each level is complete before the next begins, and the directions the user picked survive. The visible difference is that a user can no longer lift the payment method above the account, which is exactly what the task asks for.

GetDefaultSorting repeats the same four property names as literals, followed by the two bank event keys. If the names stay in two places, they can drift apart, so I build the default from the levels plus a short list of detail keys. The six keys come out in the same order, all ascending, and the method still returns a new collection on each call. Both lists are static, so they are ready even if a base constructor should ask for the default sorting early.

Computing the arranged order as a separate list, before touching the live collection, makes the comparison honest. SequenceEqual compares the entries one by one, and SortDescription has value equality over property name and direction. A sort that already follows the grouping, including the default one, is therefore left alone. The list is fully materialised, so changing the live collection afterwards cannot disturb it.

Writing the result back needs some care. Clearing and refilling would be shortest, but an empty collection is precisely the state in which OnSorting falls through to DefaultSortingWhenNoSorting. If change notifications lead back into this method, which still has to be checked, a momentary empty sort could bring in the defaults. I walk the target order instead, move an entry forward when it occurs later, and insert it when it does not. A removal happens only for an entry behind the current position, so at least one entry always remains.

This also means the ordinary single-column case performs the same four insertions as today. Every user entry appears in the arranged list, so nothing is left over at the end, and the search starts at the current position, so even a sort naming the same column twice settles correctly. Extra columns that belong to no level are never dropped or reordered among themselves.

A test should pin both two-column examples with their exact resulting order and directions, since those fail on the present code. Beside them belong the cases that must not change: BEvent_Description alone, Description before DateOccured, Description descending alone, and the default sort passing through with no change to the collection. One more check should confirm that the default sorting still yields its six ascending keys in the same sequence, and that an empty sort still goes to the base class default.

@@ -5,8 +5,8 @@
  * notes whether any row belongs to the 13th period. BankDepositlFilterProperties turns its own
  * values and those of its nested BankDepositSlipFilterGroup into one predicate expression. The
  * ribbon views, date-range filter and pre-filter combo are each created lazily, once per view
- * model, with this view model as owner. OnSorting keeps the grouping keys at the front of any user
- * sort.
+ * model, with this view model as owner. OnSorting rearranges any user sort so that the account,
+ * deposit and payment-method keys come first, in that order, with the directions the user chose.
  */
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.API.Entities;
@@ -43,6 +43,27 @@
         /// </summary>
         public bool Has13PeriodTransaction = false;
 
+        /// <summary>
+        /// Sort properties that keep the rows of one group together, outermost group first:
+        /// account, deposit, payment method. A deposit is described by two properties, whose order
+        /// within the level may be chosen by the user.
+        /// </summary>
+        private static readonly string[][] GroupingLevels =
+        {
+            new[] { "BankDepositSlipAccountGroupingDataModel.FirstLine" },
+            new[] { "DepositEventGroupingDataModel.DateOccured", "DepositEventGroupingDataModel.Description" },
+            new[] { "PMethod_Description" }
+        };
+
+        /// <summary>
+        /// Sort properties that order the rows inside the innermost group by default.
+        /// </summary>
+        private static readonly string[] DetailSortProperties =
+        {
+            "BEvent_DateOccured",
+            "BEvent_Description"
+        };
+
         public BankDepositSlipDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
         {
@@ -124,56 +145,86 @@
         /// </summary>
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            return new SortDescriptionCollection {
-                new SortDescription("BankDepositSlipAccountGroupingDataModel.FirstLine", ListSortDirection.Ascending),
-                new SortDescription("DepositEventGroupingDataModel.DateOccured", ListSortDirection.Ascending),
-                new SortDescription("DepositEventGroupingDataModel.Description", ListSortDirection.Ascending),
-                new SortDescription("PMethod_Description", ListSortDirection.Ascending),
-                new SortDescription("BEvent_DateOccured", ListSortDirection.Ascending),
-                new SortDescription("BEvent_Description", ListSortDirection.Ascending),
-
-            };
+            var sorting = new SortDescriptionCollection();
+            foreach (var property in GroupingLevels.SelectMany(level => level).Concat(DetailSortProperties))
+            {
+                sorting.Add(new SortDescription(property, ListSortDirection.Ascending));
+            }
+            return sorting;
         }
 
         protected override void OnSorting()
         {
             if (this.DataCollectionView.SortDescriptions.Count > 0)
             {
-                if (!this.DataCollectionView.SortDescriptions.Equals(this.GetDefaultSorting()))
-                {
-
-                    // Any grouping key missing from the user's sort is inserted at its fixed slot,
-                    // while keys already present stay where the user put them. Example: a sort of
-                    // [BEvent_Description] becomes [FirstLine, BEvent_Description], then
-                    // [FirstLine, DateOccured, BEvent_Description], then [FirstLine, DateOccured,
-                    // Description, BEvent_Description], and finally [FirstLine, DateOccured,
-                    // Description, PMethod_Description, BEvent_Description]. The insert index
-                    // never exceeds the count, because each earlier key is either already there or
-                    // was just inserted.
-                    if (!this.DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "BankDepositSlipAccountGroupingDataModel.FirstLine"))
-                    {
-                        this.DataCollectionView.SortDescriptions.Insert(0, new SortDescription("BankDepositSlipAccountGroupingDataModel.FirstLine", ListSortDirection.Ascending));
-                    }
-                    if (!this.DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "DepositEventGroupingDataModel.DateOccured"))
-                    {
-                        this.DataCollectionView.SortDescriptions.Insert(1, new SortDescription("DepositEventGroupingDataModel.DateOccured", ListSortDirection.Ascending));
-                    }
-
-                    if (!this.DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "DepositEventGroupingDataModel.Description"))
-                    {
-                        this.DataCollectionView.SortDescriptions.Insert(2, new SortDescription("DepositEventGroupingDataModel.Description", ListSortDirection.Ascending));
-                    }
-                    if (!this.DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "PMethod_Description"))
-                    {
-                        this.DataCollectionView.SortDescriptions.Insert(3, new SortDescription("PMethod_Description", ListSortDirection.Ascending));
-                    }
-
+                // A sort that already follows the grouping is left untouched.
+                var groupedSorting = ArrangeByGrouping(this.DataCollectionView.SortDescriptions);
+                if (!this.DataCollectionView.SortDescriptions.SequenceEqual(groupedSorting))
+                {
+                    this.ApplySorting(groupedSorting);
                 }
             }
             else
             {
                 // An empty sort is left to the base class default.
                 this.DefaultSortingWhenNoSorting();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given sort with the grouping levels first and all other keys after them in
+        /// their given order. Example: [BEvent_Description, PMethod_Description descending]
+        /// becomes [FirstLine, DateOccured, Description, PMethod_Description descending,
+        /// BEvent_Description].
+        /// </summary>
+        private static System.Collections.Generic.List<SortDescription> ArrangeByGrouping(System.Collections.Generic.IEnumerable<SortDescription> sorting)
+        {
+            var arranged = new System.Collections.Generic.List<SortDescription>();
+            foreach (var level in GroupingLevels)
+            {
+                // Keys the user sorted by keep their direction and their order within the level.
+                var levelSorting = sorting.Where(s => level.Contains(s.PropertyName)).ToList();
+                for (int i = 0; i < level.Length; i++)
+                {
+                    // The insert index never exceeds the count, because each earlier key of the
+                    // level is either already there or was just inserted.
+                    var property = level[i];
+                    if (!levelSorting.Any(s => s.PropertyName == property))
+                    {
+                        levelSorting.Insert(i, new SortDescription(property, ListSortDirection.Ascending));
+                    }
+                }
+                arranged.AddRange(levelSorting);
+            }
+            arranged.AddRange(sorting.Where(s => !GroupingLevels.Any(level => level.Contains(s.PropertyName))));
+            return arranged;
+        }
+
+        /// <summary>
+        /// Brings the view's sort into the given order, which must contain every key the view
+        /// already sorts by. The collection is never emptied on the way, since an empty sort makes
+        /// OnSorting fall back to the default.
+        /// </summary>
+        private void ApplySorting(System.Collections.Generic.IList<SortDescription> sorting)
+        {
+            var current = this.DataCollectionView.SortDescriptions;
+            for (int i = 0; i < sorting.Count; i++)
+            {
+                // Everything before i is already in place, so only the rest is searched.
+                int found = i;
+                while (found < current.Count && !current[found].Equals(sorting[i]))
+                {
+                    found++;
+                }
+                if (found < current.Count)
+                {
+                    if (found == i)
+                    {
+                        continue;
+                    }
+                    current.RemoveAt(found);
+                }
+                current.Insert(i, sorting[i]);
             }
         }
 
